The pan-tilt direction set can say which ways a camera moves, but nothing helps when a camera hangs upside down or one of its axes runs in reverse. Left then means right, and every caller has to swap directions by hand. That is easy to get wrong, because the corners are separate values and must be swapped as well. We want one shared way to turn any set of directions around for reversed pan, reversed tilt or both. It should work for single directions and combinations alike, and existing direction values must keep their numbers and names.

PanTiltDirection is a flags enum with eight independent bits: four sides, Left = 1, Top = 2, Right = 4 and Bottom = 8, and four corners, LeftTop = 16, RightTop = 32, RightBottom = 64 and LeftBottom = 128. Any and Diagonal are named sums of those bits. The type describes directions well enough, but nothing next to it relates one direction to its opposite. Code that serves a ceiling-mounted camera, or one with a reversed axis, has to work that relation out for itself.

The trap is in the corners. LeftTop reads as if it were Left combined with Top, but that combination is 3 while LeftTop is 16, and the two share no bit. Someone who exchanges only Left and Right produces a result that looks right for the sides and is wrong for the corners. The existing summary on Any mentions the four corner bits, but it does not say that a corner fails to contain its sides, so I want that written where the corners are declared.

Take a set of Left and LeftTop, value 17, on a camera whose pan is reversed. Today the set simply stays 17 unless the caller converts it, and a caller who swaps only the sides gets 20, which is Right together with LeftTop: two directions that contradict each other. The correct answer is 36, Right together with RightTop. With both axes reversed it should be 68, Right together with RightBottom.

I describe the reversal with a small flags enum, PanTiltInversion, holding None, Pan, Tilt and Both. Two boolean parameters would carry the same information, but a call with a bare true and false tells the reader nothing about which axis is meant. As flags, the two axes also combine naturally, and Both gives the upside-down mounting, probably the most common case, a name of its own. None is zero, so a default value means the camera is mounted normally.

The conversion itself is an extension method, Invert, on the direction type. An enum cannot hold methods, and keeping the helper in the same namespace means code that already imports the directions finds it without another import. I considered adding named groups to PanTiltDirection instead, such as everything that points left. Those would make the swap easier to spell, but a new named sum changes how that combination is formatted as text and adds entries for anyone who enumerates the members. Leaving the enum's members alone avoids both effects.

There is a tempting arithmetic shortcut. In each group of four bits, the opposite direction lies two positions further round, so a half turn is a rotation within each group. That handles both axes at once but not one axis alone: reversing pan maps LeftTop to RightTop, a neighbour, and leaves Top where it is. Since single-axis reversal is part of the need, I prefer explicit pairs. For pan they are Left and Right, LeftTop and RightTop, LeftBottom and RightBottom. For tilt they are Top and Bottom, LeftTop and LeftBottom, RightTop and RightBottom.

Each pair goes through a private Swap. If the set holds neither direction of the pair, or holds both, exchanging them changes nothing and the set is returned as it is. If it holds exactly one, an exclusive or with the pair clears that one and sets the other. For 17 with pan reversed, the first pair turns 17 into 20, the second turns 20 into 36, and the third finds neither of its bits. Adding tilt then leaves 36 alone for the first two pairs, and the last pair moves RightTop to RightBottom, giving 68.

The two axes can be applied one after the other because a corner moves along one axis at a time. LeftTop becomes RightTop under pan and then RightBottom under tilt; in the other order it passes through LeftBottom and arrives at the same place. For the same reason, inverting twice with the same argument gives back the original set, which is useful when a caller has to translate a set in both directions.

The named sums need no special handling. Any holds both members of every pair, so it stays 255, and Diagonal holds all four corners and stays 240. None stays 0. The documented example of Left with Diagonal, 241, becomes 244 under reversed pan, because only the side moves. Any bit outside the eight directions is carried through untouched, and an inversion bit other than pan or tilt has no effect. I add a line to the summary on Any saying that both sums survive inversion, since a reader might otherwise wonder.

Nothing existing changes its result. No member of PanTiltDirection is renamed, renumbered or added, so stored numbers and formatted names are unaffected, and no one gets inverted directions without calling Invert. What callers will notice is only the new enum and the new static class in the namespace. I still have to check that no other file there already declares either name. The comment at the top also gains a mention of inversion and of the helper class, because it currently speaks of enums alone.

A test should pin down all eight single directions against each of Pan, Tilt and Both, since a mistyped pair would show up only in the cells for its own axis and for Both. Beyond that, it should cover the mixed set 17 becoming 36 and 68, None, Diagonal and Any coming back unchanged, and a loop over all values from 0 to 255 confirming that a second inversion restores the input. A set holding both Left and Right under reversed pan is worth its own case, because that is the branch where an unconditional exclusive or would wrongly clear both bits.

@@ -1,7 +1,8 @@
 /*
- * Declares device enums: port locality, pan-tilt directions, IP-change requirements, device-type
- * capability bits, adjustable stream parameters and network transport kinds. Most are [Flags];
- * DevType_Capabilities and DeviceParameters are 64-bit ulong.
+ * Declares device enums: port locality, pan-tilt directions and inversion, IP-change requirements,
+ * device-type capability bits, adjustable stream parameters and network transport kinds. Most are
+ * [Flags]; DevType_Capabilities and DeviceParameters are 64-bit ulong.
+ * PanTiltInversionExtensions turns pan-tilt directions around for cameras with reversed axes.
  */
 namespace Gardalor.IpDevices.NetworkPorts
 {
@@ -14,24 +15,79 @@
 
 namespace Gardalor.IpDevices.PTZ
 {
+  /// <summary>
+  /// Axes that run in reverse on a camera. Both is the case of a camera mounted upside down.
+  /// </summary>
+  [System.Flags]
+  public enum PanTiltInversion
+  {
+    None = 0,
+    Pan = 1,
+    Tilt = 2,
+    Both = 3
+  }
+
   [System.Flags]
   public enum PanTiltDirection
   {
     None = 0,
     /// <summary>
     /// Any (255) sets all eight direction bits and Diagonal (240 = 16+32+64+128) the four corner
-    /// bits, so Left | Diagonal is 241.
+    /// bits, so Left | Diagonal is 241. Both hold every direction together with its opposite, so
+    /// inverting them changes nothing.
     /// </summary>
     Any = 255,
     Left = 1,
     Top = 2,
     Right = 4,
     Bottom = 8,
+    /// <summary>
+    /// Each corner is a bit of its own and does not contain its sides: LeftTop is 16, while
+    /// Left | Top is 3.
+    /// </summary>
     LeftTop = 16,
     RightTop = 32,
     RightBottom = 64,
     LeftBottom = 128,
     Diagonal = 240
+  }
+
+  public static class PanTiltInversionExtensions
+  {
+    /// <summary>
+    /// Returns the directions as they are on a camera with the given axes reversed. Sides and
+    /// corners are both exchanged, so Left | LeftTop becomes Right | RightTop for Pan. Inverting
+    /// twice with the same argument gives the original directions.
+    /// </summary>
+    public static PanTiltDirection Invert(this PanTiltDirection directions, PanTiltInversion inversion)
+    {
+      if ((inversion & PanTiltInversion.Pan) != PanTiltInversion.None)
+      {
+        directions = Swap(directions, PanTiltDirection.Left, PanTiltDirection.Right);
+        directions = Swap(directions, PanTiltDirection.LeftTop, PanTiltDirection.RightTop);
+        directions = Swap(directions, PanTiltDirection.LeftBottom, PanTiltDirection.RightBottom);
+      }
+      if ((inversion & PanTiltInversion.Tilt) != PanTiltInversion.None)
+      {
+        directions = Swap(directions, PanTiltDirection.Top, PanTiltDirection.Bottom);
+        directions = Swap(directions, PanTiltDirection.LeftTop, PanTiltDirection.LeftBottom);
+        directions = Swap(directions, PanTiltDirection.RightTop, PanTiltDirection.RightBottom);
+      }
+      return directions;
+    }
+
+    private static PanTiltDirection Swap(
+      PanTiltDirection directions,
+      PanTiltDirection first,
+      PanTiltDirection second)
+    {
+      PanTiltDirection pair = first | second;
+      PanTiltDirection present = directions & pair;
+      // With neither or both of the pair set, exchanging them changes nothing.
+      if (present == PanTiltDirection.None || present == pair)
+        return directions;
+      return directions ^ pair;
+    }
   }
 }
 
